Dragging from the catalog tree can pick up the wrong module. The item that gets dragged is whichever one lies under the pointer once the drag distance is reached, so a press near the edge of a row can drag its neighbour. A drag can also begin without a press on any item, and one cancelled with Escape starts again on the next move while the button is still held. A drag should always carry the module that was pressed, wherever in the view the distance is reached. Each press should give at most one drag, and releasing or leaving the view should end it.

The drag gesture has two halves that do not know about each other. `OnPreviewMouseLeftButtonDown` stores only a position in `_dragStart`. `OnItemMouseMove` later asks whether the left button is down and whether the pointer is far enough from that position, then takes the module from `((TreeViewItem)sender).DataContext`. The sender is the item that receives the move, which is not necessarily the item that received the press. Nothing records what was pressed, so nothing can notice when the two differ.

The simplest failure needs no unusual behaviour from the user. Take minimum drag distances of 4 pixels, as the existing comment does. A press lands on row A at (20, 30), close to its lower edge at y = 33, and the pointer moves to (20, 35). The distance is (0, 5), which passes the vertical minimum, but the pointer is now over row B, so B's item raises the move and B's module goes into the adorner. With the pressed item stored, the same input gives the same distance and the same decision to start, but the switch looks at A's data and A is dragged.

The second failure comes from `_dragStart` never expiring. Suppose a drag of A starts at (25, 30) and the user presses Escape with the button still held. The WPF drag call returns, and the next move arrives at (60, 90) over row C. The distance from the old start is (35, 60) and `e.LeftButton` is still `Pressed`, so a new drag begins at once, this time with C. Cancelling therefore does not really cancel. Under the new lines the pressed item is already null at that point, so the move returns early and nothing happens until the next press.

The third case is the same staleness from another direction. If the button goes down somewhere the press handler does not run and the pointer then travels over the tree, the check compares against a position from some earlier press, or against (0, 0) if there has been none. That is nearly always far enough, so an item the user never pressed starts to drag. Elements that capture the mouse on a press hide this in many cases, but the handler should not depend on what its neighbours do.

All three have one cause, so I want one piece of state to answer them: a `_pressedItem` field that holds the data of the pressed tree item and is null whenever no press can become a drag. The press sets it, the move requires it, and everything that ends the gesture clears it. I store the item's data and not the `TreeViewItem` itself, because a virtualizing tree may hand a container to other data while it scrolls. The data is also exactly what the switch needs. The field is typed `object` because a press on a grouping row is legitimate and simply matches neither case.

A narrower option is to compare the sender with the pressed item and ignore the move when they differ. That avoids dragging the wrong module, but in the first example it would refuse to drag at all until the pointer went back over A, which feels just as broken. Capturing the mouse on the press would deliver every move, but it would interfere with the selection and expander handling that tree items do on the same press. Remembering the item leaves those alone.

To find the item I start at `e.OriginalSource` and walk up to the nearest `TreeViewItem`. The sender of the press handler is no use for this: if the handler sits on the tree, the sender is the tree, and if it sits on each item, a tunnelling press runs it for every ancestor in turn. The original source gives the innermost item either way, and repeated calls store the same value. A press on a scroll bar finds no item and stores null, which is the right answer.

The walk has one trap. The original source can be a content element such as a `Run` inside a text block, and `VisualTreeHelper.GetParent` throws for anything that is not a visual. In a searchable tree such runs are quite likely if matches are highlighted. For those elements the walk uses the logical parent, which leads back to the text block, and carries on visually from there.

Once the pressed item is known, the move no longer has to arrive through an item. A press on the last row followed by a move into the empty space below it raises no item move, so today the drag waits until the pointer crosses a row again. I put the check into `TryStartDrag` and call it from `OnItemMouseMove` and from an `OnMouseMove` override on the view. `OnItemMouseMove` keeps its name and signature, since the markup probably attaches it. When an item move starts a drag it sets `Handled`, so the override does not run for it, and the cleared field would stop a second start in any case.

Clearing happens in three places. A release inside the view clears on the preview pass, before a child can swallow the event. Leaving the view clears as well, because a release outside never reaches this control. The price is that leaving with the button held and coming back no longer starts a drag, which I accept as the end of the gesture. The third place is the start itself, where the field is copied to a local and set to null before the drag call, since that call blocks until the drag is over.

One consequence concerns I/O modules. When no NA is selected, the `when` clause fails and nothing is dragged, as before, but that press is now spent and further moves do not try again. Selecting an NA needs a click elsewhere, so nobody loses a useful drag, and I say so in the comment beside the case.

Tests should pin the module against the pressed row when the threshold is reached over a neighbour or over empty space, and check that no second drag follows Escape while the button stays down. They should also cover a press on a grouping row that ends over a module, a release followed by a move, and a press whose original source is a `Run`. The distance comparison is untouched, so (3, -2) must still return and (5, 0) must still start.

@@ -1,6 +1,8 @@
 /*
- * Starts drags from the catalog tree. The press position is stored, and a move with the left
- * button down past the system drag distance wraps the item's module in an adorner. DoDragDrop then
+ * Starts drags from the catalog tree. A press stores its position and the item under it for one
+ * drag at most: the start of a drag, a release or the pointer leaving the view forgets the item.
+ * A move anywhere in the view with the left button down past the system drag distance wraps the
+ * pressed item's module in an adorner. DoDragDrop then
  * shows that adorner on the window's root while the WPF drag runs. The image view model's matching
  * drag-mode flag is true only for the length of the drag. An I/O module can be dragged only while
  * the image view has a selected NA, and the adorner gets that NA's expansion slot.
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using IOGuide2.Core.Models;
 using IOGuide2.Managers;
 using IOGuide2.View.Adorners;
@@ -27,6 +30,12 @@
         /// origin of the drag distance.
         /// </summary>
         private Point _dragStart;
+
+        /// <summary>
+        /// The data of the tree item the left button went down on, or null while no press can
+        /// become a drag.
+        /// </summary>
+        private object _pressedItem;
 
         public ModuleExplorerView()
         {
@@ -46,34 +55,76 @@
         }
 
         /// <summary>
-        /// Runs on the preview pass, so the start point is stored before tree items handle the
-        /// press.
+        /// Runs on the preview pass, so the start point and the pressed item are stored before tree
+        /// items handle the press.
         /// </summary>
-        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => _dragStart = e.GetPosition(this);
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragStart = e.GetPosition(this);
+            _pressedItem = GetItemData(e.OriginalSource as DependencyObject);
+        }
 
-        private void OnItemMouseMove(object sender, MouseEventArgs e)
+        /// <summary>
+        /// A release ends the press, whichever part of the view it happens on.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _pressedItem = null;
+        }
+
+        /// <summary>
+        /// A release outside the view is not seen here, so leaving it ends the press as well.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressedItem = null;
+        }
+
+        private void OnItemMouseMove(object sender, MouseEventArgs e) => TryStartDrag(e);
+
+        /// <summary>
+        /// Covers the parts of the view that no item fills, such as the space below the last row.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            TryStartDrag(e);
+        }
+
+        /// <summary>
+        /// Drags the pressed item's module once the pointer is far enough from the press, whatever
+        /// lies under the pointer by then.
+        /// </summary>
+        private void TryStartDrag(MouseEventArgs e)
         {
             var distance = e.GetPosition(this) - _dragStart;
             // Either axis reaching its minimum starts a drag. For example, with minimums of 4
             // pixels a move of (3, -2) returns here, while (5, 0) starts a drag.
-            if (e.LeftButton != MouseButtonState.Pressed
+            if (_pressedItem == null
+                || e.LeftButton != MouseButtonState.Pressed
                 || (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance))
             {
                 return;
             }
 
             e.Handled = true;
+            // Forgotten before the drag runs: Escape ends a drag while the button is still down, and
+            // the next move must not start another one from the same press.
+            var pressedItem = _pressedItem;
+            _pressedItem = null;
             // The adorner is placed on the window's content so it can be drawn over the whole
             // window, not just this tree.
             var root = (UIElement)Window.GetWindow(this).Content;
             var imageViewModel = ViewManager.This.ImageViewModel;
-            switch (((TreeViewItem)sender).DataContext)
+            switch (pressedItem)
             {
                 case SolmetorNA na:
                     DoDragDrop(new NADragAdorner(root, na, default), x => imageViewModel.NADragMode = x);
                     break;
                 // An I/O drag needs a selected NA; without one no case matches and nothing is
-                // dragged.
+                // dragged, though the press is spent all the same.
                 case SolmetorIO io when imageViewModel.SelectedNA is SolmetorNA target:
                     var adorner = new IODragAdorner(root, io, target.IOExpansionSlot, default);
                     DoDragDrop(adorner, x => imageViewModel.IODragMode = x);
@@ -82,6 +133,22 @@
                     adorner.RemoveFromListView();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the data of the innermost tree item around an element, or null when the element lies
+        /// outside every item, as a scroll bar does.
+        /// </summary>
+        private static object GetItemData(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // A press on text can come from a content element such as a Run. VisualTreeHelper
+                // throws for those, so their logical parent is followed instead.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return (element as TreeViewItem)?.DataContext;
         }
 
         /// <summary>
